When two property names in the generic height companion's map set end up with the same reference name, for instance because the inherited limited-number entries gain one that matches an entry declared here, type initialisation fails on the first duplicate. Nothing in this class says which properties are involved or where they came from. Such a set should still be refused, but the failure should state every shared reference name, the property names behind it, and whether each is declared by this companion or inherited. A set without duplicates must behave exactly as it does today.

The static constructor fills one forward map from property name to reference name, brings in the entries of LimitedNumber_Companion through AddFromBase, and then walks the forward map once, calling propertyNameFromReferenceName.Add(pair.Value, pair.Key) for each pair. The forward direction is keyed by property name, so nothing in it stops two properties from carrying the same reference name. The reverse direction is keyed by reference name, and that is where a duplicate first matters.

The two maps are probably ordinary dictionaries, given the Add calls and the Key and Value pairs. If so, the second Add with an equal key throws an ArgumentException. Since this happens in a static constructor, the caller receives a TypeInitializationException around it, and the type stays unusable for the rest of the process. At best the inner message names the repeated key, and on some runtimes not even that. It never names the two properties, and it never says that one of them came in with the base entries.

The origin is what a maintainer needs, because the two halves of the set are maintained in different classes. This class declares its own entry under s_name_INSTANCE with the reference name "INSTANCE"; everything else arrives from LimitedNumber_Companion.s_maps. A change over there can break this companion without this class being touched. Elsewhere in the program, PAR_PD_GenericHeight supplies this companion as a type argument to PARAtom_LimitedNumber, so the failure would probably surface while that parameter is being used, some distance from its cause.

Take an inherited property called Scale whose reference name is also "INSTANCE". With the present loop, whichever of the two pairs comes first goes into the reverse map and the other Add is rejected, with no mention of Scale. With the new code the inner exception is an InvalidOperationException reading: Reference names must be unique in PARCOMPANION_PD_GenericHeight: 'INSTANCE' is used by the instance entry from PARCOMPANION_PD_GenericHeight and 'Scale' from LimitedNumber_Companion. The two halves of that sentence follow the order in which the forward map yields them.

A healthy set behaves differently in no way. If the forward map holds the instance entry with "INSTANCE" and Scale with "SCALE", the grouping yields two lists of one name each, no clash is described, and the same loop as before adds "INSTANCE" and "SCALE" to the reverse map. I keep that final loop over the forward map instead of filling from my grouping, so the entries go in exactly the order they do now. The display name, the description and the hidden visibility rule are not involved.

I could make the loop tolerant by assigning through the indexer, so that the last property wins, or by skipping a reference name already present. Both would let the type load, but one property would then silently resolve to another when a name is looked up in reverse. That is worse than a refusal, because the wrong property could be read or written with nothing to show for it. Refusing remains right; it only has to explain itself. Catching the exception from Add and wrapping it would be shorter, but it would know only the pair that failed and would stop at the first clash.

So I check the whole forward map before touching the reverse one. FillReverseLookup groups property names by reference name, describes every group with more than one member, and throws once with all of them joined. Someone with two clashes to mend sees both in a single run. Three properties sharing one name also come out as one clash with three names, not as two separate complaints.

To tell the origins apart, the constructor has to remember its own property names before AddFromBase runs, since afterwards the set is mixed. I take them directly after the reference name is declared, with a comment asking for further reference names of this class to go above that point, as a later one would otherwise be reported as inherited. If the base also has an entry under a name declared here, it is labelled as belonging to this class, which is fair because the declaration here is the one a reader would look at first. The instance entry gets a label in words instead of its raw property name, since that name is not one a reader would find on a reflected property.

One assumption needs checking: my grouping compares names with the default string comparison. If the reverse map is built with a looser comparer, such as one that ignores case, two names differing only in case would pass my check and still be rejected by Add as they are now. That would lose the better message but not the safety. The exception type inside the TypeInitializationException also changes from what Add throws to InvalidOperationException; I consider it unlikely that anyone catches the inner type, since a failed static constructor is not something to recover from.

A test should pin down that the companion still initialises and that each reference name leads back to the property name it came from, "INSTANCE" included. The clash path is harder to reach, because the helper is private and the base entries are fixed when the type loads; calling it by reflection with a hand-built Maps would do. That test should use two separate clashes, check that both reference names, all property names and both origins appear in the message, and check that the reverse map is still empty after the throw. The header and the summary on s_maps should mention the refusal too, since both describe how the set comes about.

@@ -2,9 +2,12 @@
  * Describes a limited-number parameter to the property-description framework. One map set is built
  * once in the static constructor and shared by all instances. It holds the reference name, default
  * display name and description, a hidden-by-default rule, and the entries of
- * LimitedNumber_Companion, and the reverse name lookup is derived from it last. _Maps hands out
- * that set, and copying runs through the copy constructor.
+ * LimitedNumber_Companion, and the reverse name lookup is derived from it last. A set in which
+ * property names share a reference name is refused, with every clash and its origin named. _Maps
+ * hands out that set, and copying runs through the copy constructor.
  */
+using System;
+using System.Collections.Generic;
 using ParameterLib;
 using Misc;
 using Misc.Reflection;
@@ -22,7 +25,8 @@
         #region Class static fields...
         private const string s_name_INSTANCE = "";
         /// <summary>
-        /// Shared by every instance; readonly and set only by the static constructor.
+        /// Shared by every instance; readonly and set only by the static constructor, which throws
+        /// if two property names in the set have the same reference name.
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps;
 
@@ -53,6 +57,11 @@
             s_maps = new CompanionBase.Maps();
             
             s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            // Remembers which names are declared here, so a clash can be traced to this class or to
+            // the base. Further reference names of this class belong above this point.
+            var ownPropertyNames = new HashSet<string>();
+            foreach (var pair in s_maps.referenceNameFromPropertyName) ownPropertyNames.Add(pair.Key);
+
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Generic Height");
             s_maps.AddDefaultDescription(s_name_INSTANCE, "`This defines a value limited by the height of the image.");
             // Defaults to hidden rather than shown.
@@ -61,12 +70,61 @@
             // lookup is built.
             s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
-            // Inverts the forward map after every addition so reference names resolve back to
-            // property names.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+            // Has to stay last: it inverts the forward map as it stands after every addition.
+            FillReverseLookup(s_maps, ownPropertyNames);
         }
 
         #endregion Class Static Constructor
+
+        #region Reverse name lookup
+
+        /// <summary>
+        /// Inverts the forward map so reference names resolve back to property names. The whole map
+        /// is checked first, so a bad set fails with all of its clashes named.
+        /// </summary>
+        private static void FillReverseLookup(CompanionBase.Maps maps, HashSet<string> ownPropertyNames)
+        {
+            var propertyNamesByReferenceName = new Dictionary<string, List<string>>();
+            foreach (var pair in maps.referenceNameFromPropertyName)
+            {
+                List<string> propertyNames;
+                if (!propertyNamesByReferenceName.TryGetValue(pair.Value, out propertyNames))
+                {
+                    propertyNames = new List<string>();
+                    propertyNamesByReferenceName.Add(pair.Value, propertyNames);
+                }
+                propertyNames.Add(pair.Key);
+            }
+
+            var clashes = new List<string>();
+            foreach (var entry in propertyNamesByReferenceName)
+            {
+                if (entry.Value.Count > 1) clashes.Add(DescribeClash(entry.Key, entry.Value, ownPropertyNames));
+            }
+            if (clashes.Count > 0)
+            {
+                throw new InvalidOperationException("Reference names must be unique in " + nameof(PARCOMPANION_PD_GenericHeight) + ": " + string.Join("; ", clashes));
+            }
+
+            foreach (var pair in maps.referenceNameFromPropertyName) maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+        }
+
+        /// <summary>
+        /// Names the properties that share a reference name and the class each one comes from.
+        /// </summary>
+        private static string DescribeClash(string referenceName, List<string> propertyNames, HashSet<string> ownPropertyNames)
+        {
+            var described = new List<string>();
+            foreach (var propertyName in propertyNames)
+            {
+                string label = propertyName == s_name_INSTANCE ? "the instance entry" : "'" + propertyName + "'";
+                string origin = ownPropertyNames.Contains(propertyName) ? nameof(PARCOMPANION_PD_GenericHeight) : nameof(LimitedNumber_Companion);
+                described.Add(label + " from " + origin);
+            }
+            return "'" + referenceName + "' is used by " + string.Join(" and ", described);
+        }
+
+        #endregion Reverse name lookup
 
         #region ICopyable<PARCOMPANION_PD_GenericHeight>...
 
